When a backup is written again under the same name and the new archive has fewer parts than the old one, the surplus .zNN files from the earlier run stay on disk. The folder then holds a mix of old and new parts. The part count also comes out wrong, because counting runs over every consecutive .zNN file it finds. Callers should be able to ask the archiver to remove leftover parts of an earlier archive once a new one has been fully written. Today's behaviour should stay the default for callers that don't ask.

Right now ZipMultipleFiles builds a ZipFile, sets MaxOutputSegmentSize and calls zip.Save(zipPath). The library writes the new segments as .z01, .z02, … and the final .zip, replacing any files with those names. It knows nothing about segment files that a previous, larger save left behind. If the archive shrinks from five parts to three, the old .z03 and .z04 are still there afterwards. Nothing in this class removes them.

GetSplitZipPartsCount makes this worse. It starts at 1 and increments while Path.ChangeExtension(zipPath, ".z{0:00}") exists. Stale parts directly after the real ones are therefore counted as if they belonged to the archive. Take an earlier save with .z01 to .z04 plus .zip, followed by a save that writes .z01, .z02 and .zip. The current code returns 5 for a three-part archive. The backup code probably reports or checks that number, so the mismatch has real consequences.

The fix belongs here because this class is the one that knows the naming scheme of the parts. I want it to delete the surplus parts after a successful save. The alternative is to delete every existing part before saving. That would be simpler, but a save that throws halfway would then leave no archive at all. Cleaning up afterwards only touches files the new archive provably does not use.

To know where the new archive ends, I read zip.NumberOfSegmentsForMostRecentSave after Save returns. DotNetZip documents it this way: five segments means .z01 to .z04 plus the .zip. So the first stale part is .z{n} where n is that number. For an unsplit save the property may be zero, and it could also be one depending on how it's computed. The helper clamps any start below 1 to 1, so every .zNN file is removed in either case. I cast the value to int so the call works whatever integer type the property has.

The deletion itself becomes a small public method, DeleteSplitZipParts(zipPath, firstPart). It walks upward from .z{firstPart:00}, deleting each file while one exists, and returns how many it removed. It mirrors the loop in GetSplitZipPartsCount and stops at the first gap, just as the count does. Parts beyond a gap were never counted anyway. Making it public also lets the backup code clear stale parts explicitly, for example before reusing a name. It never touches the .zip.

Cancellation needs care. bytesProgress can return true, which sets e.Cancel and makes Save stop without an exception. In that case the new archive is not complete, and the library probably leaves the previous files in place. Deleting "surplus" parts then could break the old archive. So I keep a canceled flag next to current, set it whenever bytesProgress asks to cancel, and skip the cleanup if it is set. If Save throws, which happens when errorHandler answers Throw, execution never reaches the cleanup. That case is covered without extra code.

Existing callers must not change behaviour. The backup manager calls ZipMultipleFiles with seven positional arguments, so the new switch is an optional trailing bool removeStaleParts = false. That call still compiles and still leaves old parts alone. Whoever wants the cleanup passes true. The summary comment gets one sentence describing the new argument, so the documented contract stays accurate.

A worked example shows the effect. Suppose zipPath is backup.zip and the folder holds backup.z01 to backup.z04 and backup.zip from a previous run. The new save produces three segments. With removeStaleParts false, the folder keeps backup.z03 and backup.z04 and GetSplitZipPartsCount returns 5, exactly as now. With true, NumberOfSegmentsForMostRecentSave is 3 and DeleteSplitZipParts starts at backup.z03. It removes .z03 and .z04, stops at the missing .z05 and returns 2, and GetSplitZipPartsCount then returns 3. Now suppose the same run is cancelled during the second entry. The flag is set, nothing is deleted, and the folder looks the same as it would without the option.

Other edge cases. If the new archive has as many parts as the old one or more, the first probed part does not exist, so the loop deletes nothing and returns 0. A deletion that fails, for example because a file is locked, throws from File.Delete. The archive itself is already saved at that point, and the caller learns that the folder is not clean, which seems better than silently hiding it. File.Exists and File.Delete are already the kind of calls this class makes, so no new imports are needed.

Tests should cover several cases. First, a shrinking rewrite with the flag on leaves exactly the new parts and GetSplitZipPartsCount matches the segment count. Second, the same rewrite with the flag off leaves the old files untouched. Third, a save cancelled through bytesProgress deletes nothing. Fourth, DeleteSplitZipParts with a first part of 0 or 1 removes all .zNN files but keeps the .zip. Fifth, the method returns 0 when no part at or above the start exists.

@@ -24,18 +24,21 @@
         /// bytesProgress(zipPath, file, bytes of the entry done) during an entry, true cancels the
         /// save; errorHandler(file, size, exception) for an entry that cannot be read, Throw ends
         /// the save with that exception; buildingProgress(percent of all listed bytes written)
-        /// after each saved entry's itemProgress.
+        /// after each saved entry's itemProgress. With removeStaleParts, parts of an earlier archive of
+        /// the same name beyond the new last part are deleted once the save completes uncancelled.
         /// </summary>
         public void ZipMultipleFiles(string zipPath, List<string> files, int maxSegmentSize,
             Action<string, long, bool, int> itemProgress,
             Func<string, string, long, bool> bytesProgress,
             Func<string, long, Exception, ZipItemErrorAction> errorHandler,
-            Action<int> buildingProgress)
+            Action<int> buildingProgress,
+            bool removeStaleParts = false)
         {
             long[] sizes = files.Select(file => File.Exists(file) ? FileUtils.GetFileLength(file) : 0).ToArray();
             long totalBytes = sizes.Sum();
             long writtenBytes = 0;
             int current = 0;
+            bool canceled = false;
 
             using (ZipFile zip = new ZipFile())
             {
@@ -62,6 +65,10 @@
                             break;
                         case ZipProgressEventType.Saving_EntryBytesRead:
                             e.Cancel = bytesProgress(zipPath, files[current], e.BytesTransferred);
+                            if (e.Cancel)
+                            {
+                                canceled = true;
+                            }
                             break;
                         case ZipProgressEventType.Saving_AfterWriteEntry:
                             // A skipped entry was reported to errorHandler and is not in the archive.
@@ -76,7 +83,34 @@
                 };
 
                 zip.Save(zipPath);
+
+                // A cancelled save is not a complete archive; leave every existing part alone.
+                if (removeStaleParts && !canceled)
+                {
+                    // N segments are .z01 .. .z(N-1) and the .zip, so stale parts start at .zN.
+                    DeleteSplitZipParts(zipPath, (int)zip.NumberOfSegmentsForMostRecentSave);
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the parts .z(firstPart), .z(firstPart + 1), ... of an archive up to the first one that
+        /// does not exist, and returns how many were deleted. A firstPart below 1 starts at .z01.
+        /// The .zip itself is never deleted.
+        /// </summary>
+        public int DeleteSplitZipParts(string zipPath, int firstPart)
+        {
+            int part = Math.Max(firstPart, 1);
+            int deleted = 0;
+            string partPath = Path.ChangeExtension(zipPath, string.Format(".z{0:00}", part));
+            while (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+                deleted++;
+                part++;
+                partPath = Path.ChangeExtension(zipPath, string.Format(".z{0:00}", part));
+            }
+            return deleted;
         }
 
         /// <summary>
